When ReceiptCouponPrize_Req fails partway through reading or writing, it leaves half a result behind. A failed Load or LoadWithoutOptional returns false but may already have overwritten seqKey, userKey or couponKey. The message then mixes old and new values. A userKey that cannot be encoded leaves a stray seqKey in the output stream or JSON object.

Each operation should be all or nothing: a failed read leaves the message as it was, and a userKey failure adds nothing to the target. Encoded bytes, JSON order and return values must not change. A successful read may leave a different userKey object in place.

The weakness is about what remains after a false return. Load reads seqKey straight into the message's own field, then lets userKey fill itself, then reads couponKey into its field. Each step returns false if it fails, but whatever was read earlier is already in the message. The existing summary says so openly: earlier fields stay updated. LoadWithoutOptional follows the same three steps and has the same flaw, although its summary does not mention it.

Take a message holding seqKey 7 and couponKey "OLD", and input that carries seqKey 9 and then fails inside userKey. Today Load returns false with seqKey at 9, couponKey still "OLD", and userKey in whatever state its own Load left it. That combination was never sent by anyone. With the new behaviour the same input still returns false, but the message still holds 7, its old userKey and "OLD".

The optional section makes the window wider. Suppose seqKey 9, userKey and couponKey "NEW" all read well, the optional count says 1, and the tag or the skip size then cannot be read. Load returns false, yet at present all three fields already carry the new values. The caller is told the read failed while the object looks fully loaded. So the fields may only be taken over after the whole optional loop has finished, not merely after couponKey.

Writing has the mirror problem. Save and SaveWithoutOptional put seqKey into the caller's stream before asking userKey to save itself. If userKey refuses, the method returns false and the stream already contains seqKey, as the comment in Save admits. A caller that goes on using the stream has stray bytes in front of whatever comes next, and a BinaryWriter offers no general way to take them back. SaveJSON does the same with its collection: the seqKey entry is added first, and a userKey failure leaves it there.

For reading I decode into a scratch ReceiptCouponPrize_Req. Its ReadFields does the three reads in the present order, and only when everything has succeeded does TakeFields move the values across. Both read methods share these two helpers, so they cannot drift apart in field order or in what they guarantee. The three assignments are plain reference and value copies, so there is no failure point between them.

The alternative would be to remember the old values and put them back on failure. That is easy for seqKey and couponKey but not for userKey, which is a mutable object that Load fills in place. Restoring it would need a copy operation I cannot assume it has, and every early return, including those inside the optional loop, would need the restoring step. A scratch message needs neither, and it also covers a read that throws rather than returning false, because the assignments are simply never reached.

That choice has one visible consequence. After a successful read, userKey refers to the object that was just decoded, not the one the message held before. Code that keeps its own reference to the old object and expects Load to refresh it would see stale values. In return, a userKey object shared between messages is no longer overwritten behind the other holder's back. I think that is an acceptable trade, and I document it on the field, but code that holds on to userKey across a Load is worth checking for.

Decoding into a fresh userKey also means nothing can carry over from the old one. If its Load sets every member, which it probably does, the result is equal to today's. If some member were left alone, it would now have its constructed value rather than a leftover from an earlier message, which is the better answer for a decoded request anyway.

For writing I encode seqKey, userKey and couponKey into a MemoryStream through a temporary BinaryWriter, and hand the finished byte array to the caller's writer in one call. BinaryWriter.Write with a byte array emits the bytes raw, with no length in front, so the output for a valid message should match today's byte for byte. Save then appends its zero count as before, and SaveWithoutOptional stops after the body. If userKey fails, the method returns before the caller's stream is touched.

I considered asking userKey to save first and writing seqKey directly, buffering only the key. It would be slightly cheaper, but it still leaves seqKey in the stream if couponKey cannot be encoded and the helper throws. Buffering the whole body closes that case too. The cost is one small temporary buffer per saved message, which is modest for a request with three fields. It does assume that StreamHelper and userKey only use the ordinary BinaryWriter calls and do not depend on a specialised writer, which is probably so but still has to be checked.

SaveJSON needs no buffer, because the userKey collection is already a separate object. I build it first and add seqKey only once it has succeeded. The entries still go into the root as seqKey, userKey, couponKey, so the JSON text keeps its order. On a userKey failure the root collection keeps exactly the entries it had when it was passed in.

There are limits I leave alone. A failed read still consumes input, because a BinaryReader may sit on a stream that cannot seek, so the promise covers the message and not the reader's position. Likewise, if the caller's own stream throws while accepting the bytes, some may have gone out already. The optional loop keeps its present tag and skip handling, since changing which extras are accepted would be a different decision. The header comment and the summaries should state the guarantee in these terms and no wider.

Tests should pin the failure cases first. Preload a message with known values, feed it valid input cut off inside userKey, inside couponKey, before the count and inside an optional, and check each time that all three fields are as they were, whether the helper returns false or throws. The same truncations, apart from the last two, apply to LoadWithoutOptional. For writing, a userKey that refuses to save should leave the target stream's length and the JSON collection's entries unchanged.

The success cases matter just as much, because nothing on the wire may move. A saved message should have the length GetLength reports, end in a zero count byte, and equal the SaveWithoutOptional output plus that byte. Loading it back should reproduce seqKey, userKey and couponKey, including an empty couponKey. One more test should keep a reference to the old userKey, load successfully, and confirm that the old object is untouched while the message holds the new one, so that this consequence is recorded deliberately.

@@ -4,6 +4,10 @@
  * that count to zero, and Load uses it to skip any tagged extras it meets. GetLength mirrors Save
  * byte for byte, and SaveWithoutOptional and LoadWithoutOptional form a shorter pair without the
  * count.
+ *
+ * Reading and writing are all or nothing. A failed read leaves the message as it was, though the
+ * reader has still moved on. A userKey that cannot be encoded leaves the target stream or JSON
+ * collection untouched.
  */
 using System.IO;
 
@@ -24,6 +28,10 @@
 			return msgname_;
 		}
 		public uint seqKey;
+		/// <summary>
+		/// A successful Load or LoadWithoutOptional puts a newly decoded object here. The object held
+		/// before is not modified.
+		/// </summary>
 		public Telsavex.Quatano.Odin.UserManager.UserKey userKey;
 		public string couponKey;
 
@@ -72,13 +80,16 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Returns false if userKey cannot be encoded, and then nothing has been written to stream.
+		/// </summary>
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, seqKey);
-			// If userKey fails, seqKey has already been written.
-			if (!userKey.Save(stream))
-				return false;
-			StreamHelper.Save(stream, couponKey);
+			byte[] body;
+			if (!EncodeFields(out body))
+				return false;
+			// Raw bytes, with no length in front.
+			stream.Write(body);
 
 			// With zero optionals, nothing follows the count byte.
 			byte optlen = 0;  // optional count
@@ -87,26 +98,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the same body as Save but no count byte, and fails in the same way.
+		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream, seqKey);
-			if (!userKey.Save(stream))
-				return false;
-			StreamHelper.Save(stream, couponKey);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Returns false on the first failed read, and earlier fields stay updated.
+			byte[] body;
+			if (!EncodeFields(out body))
+				return false;
+			stream.Write(body);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false on the first failed read, and this message then keeps all its old values.
+		/// The bytes read up to that point are consumed all the same.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (!(StreamHelper.Load(stream, out seqKey, bRequareByteOrder)))
-				return false;
-			if (!(userKey.Load(stream, bRequareByteOrder)))
-				return false;
-			if (!(StreamHelper.Load(stream, out couponKey, bRequareByteOrder)))
+			// Decode into a scratch message, so a failure below cannot leave this one half updated.
+			ReceiptCouponPrize_Req loaded = new ReceiptCouponPrize_Req();
+			if (!loaded.ReadFields(stream, bRequareByteOrder))
 				return false;
 
 			byte optlen = 0;
@@ -143,14 +156,56 @@
 					StreamHelper.Skip(stream, skipsize);
 				}
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Counterpart of SaveWithoutOptional; it expects no count byte after couponKey.
+
+			// The optionals can fail too, so the fields are taken over only after the last of them.
+			TakeFields(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of SaveWithoutOptional; it expects no count byte after couponKey. As with
+		/// Load, a failed read leaves this message as it was.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			ReceiptCouponPrize_Req loaded = new ReceiptCouponPrize_Req();
+			if (!loaded.ReadFields(stream, bRequareByteOrder))
+				return false;
+
+			TakeFields(loaded);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes seqKey, userKey and couponKey into memory, in wire order and without the optional
+		/// count. body is null when this returns false.
+		/// </summary>
+		private bool EncodeFields(out byte[] body)
+		{
+			body = null;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (BinaryWriter writer = new BinaryWriter(buffer))
+				{
+					StreamHelper.Save(writer, seqKey);
+					if (!userKey.Save(writer))
+						return false;
+					StreamHelper.Save(writer, couponKey);
+
+					writer.Flush();
+					body = buffer.ToArray();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the three fields straight into this instance, which may be left half updated. Call
+		/// it on a scratch message only.
+		/// </summary>
+		private bool ReadFields(BinaryReader stream, bool bRequareByteOrder)
+		{
 			if (!(StreamHelper.Load(stream, out seqKey, bRequareByteOrder)))
 				return false;
 			if (!(userKey.Load(stream, bRequareByteOrder)))
@@ -159,6 +214,16 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes over the fields of a completely read scratch message, including its userKey object.
+		/// </summary>
+		private void TakeFields(ReceiptCouponPrize_Req loaded)
+		{
+			seqKey = loaded.seqKey;
+			userKey = loaded.userKey;
+			couponKey = loaded.couponKey;
 		}
 
 		public override string ToString()
@@ -170,15 +235,16 @@
 			return json.ToString();
 		}
 		/// <summary>
-		/// Returns false only if userKey.SaveJSON fails, and by then seqKey has already been added.
+		/// Returns false only if userKey.SaveJSON fails, and then nothing has been added to Json_root.
 		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
-
+			// userKey is the only part that can fail, so it is built before Json_root is touched.
 			JsonObjectCollection Json_userKey = new JsonObjectCollection("userKey");
 			if (!userKey.SaveJSON(Json_userKey))
 				return false;
+
+			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
 			Json_root.Add(Json_userKey);
 
 			Json_root.Add(new JsonStringValue("couponKey", couponKey));
